The rule for when a tutorial may start is written out in full twice, once ahead of the PvpModeUI check and once in PlayTutorialUIHeroAppear. State it in one place so the two triggers cannot drift apart, with tutorials starting exactly as they do today.

Two places here decide whether to call TutorialUI.Instance.Play, and both spell out the same three-part condition: the TutorialUI instance exists, IsTutorial() returns true, and IsPlaying is false. Only the first has a comment giving the rule in words; PlayTutorialUIHeroAppear repeats the expression without one. Nothing is wrong with the result today, but anyone who changes when a tutorial may begin has to find both copies, and missing one would leave the hero-appear trigger following a different rule from the other.

I want the condition behind one private question that returns a bool, with the existing comment as its summary. I considered going further and folding the Play call in as well, since both sites pass gameObject. The first site, however, reads PvpModeUI.Instance.gameObject only after the condition holds. A combined helper that took the start value would push that read ahead of the guard, so PvpModeUI would be touched even with no tutorial active, and a missing instance would then throw. Sharing only the condition keeps that order intact.

The operands have to stay in their present order, because the null test protects the two member reads after it, and IsTutorial() must still be called before IsPlaying is looked at. With a null TutorialUI.Instance, both sites skip their block now, and they still will, because the shared check returns false at its first operand. With IsTutorial() true and IsPlaying false, the check returns true, and PlayTutorialUIHeroAppear calls Play with kHeroAppearEnd and gameObject as before. With IsTutorial() true and IsPlaying true, it returns false and nothing is started, which also matches the present lines.

No public signature changes, so callers have nothing to adjust. A test worth having would pin PlayTutorialUIHeroAppear in those three situations and confirm that the PvpModeUI branch is not reached while a tutorial is already playing. That probably needs a scene with a TutorialUI in it, since the check goes through the singleton.

@@ -261,8 +261,7 @@
             gameObject.SetActive(false);   
         }
 
-		// A tutorial starts only when one is active and not already playing.
-		if(TutorialUI.Instance != null && TutorialUI.Instance.IsTutorial() && TutorialUI.Instance.IsPlaying == false) {
+		if(CanStartTutorial()) {
 			if( PvpModeUI.Instance.gameObject.activeInHierarchy == true)
 			{
 				TutorialUI.Instance.Play( TutorialUI.StartUIEnum.kPvpModeUI, gameObject);
@@ -346,9 +345,19 @@
 		}
 	}
 
+	/// <summary>
+	/// A tutorial starts only when one is active and not already playing.
+	/// </summary>
+	private bool CanStartTutorial()
+	{
+		return TutorialUI.Instance != null
+			&& TutorialUI.Instance.IsTutorial()
+			&& TutorialUI.Instance.IsPlaying == false;
+	}
+
     public void PlayTutorialUIHeroAppear()
     {
-		if(TutorialUI.Instance != null && TutorialUI.Instance.IsTutorial() && TutorialUI.Instance.IsPlaying == false) {
+		if(CanStartTutorial()) {
 			TutorialUI.Instance.Play( TutorialUI.StartUIEnum.kHeroAppearEnd, gameObject);
 		}
     }
